The Regulatory Testing steps can check what a combobox has selected, but a scenario cannot change that selection, so only the values already showing get tested. Feature authors should be able to write `I choose "<option>" in the "<name>" combobox` as a Given or When for antenna port, transmit power, emit type and transmit channel. A choice that cannot be made should fail at that step.

The header comment describes the whole flow these steps support: select the tab, enter credentials, wait for the continuous-test group box, then assert visibility, option counts or selected items. Nothing in that flow acts on a combobox. ThenTheSelectedWillBe takes a combobox name and an expected text, so it can confirm what is selected, but a scenario has no way from here to make the selection itself. That limits it to whatever the tab shows after the credentials go in, and leaves untested whether a user's choice is accepted.

I want one step, bound as both Given and When, since choosing an option may be setup in one scenario and the action under test in another. It takes the option text first and the combobox name second, which reads naturally in a feature file. It sits beside ThenTheSelectedWillBe because the two are natural partners. The name is mapped with a plain if/else chain to the four comboboxes on Main. A shared lookup would be tidier, but moving the existing checks onto it would widen the change and risk altering how they treat names they do not know, so I keep the mapping inside the new step.

Failure handling matters more for an action than for a check. If a misspelled name were skipped quietly, the scenario would carry on as though the choice had been made, and every later assertion would rest on a false premise. So a name outside the four fails with a message that includes it. After calling Select I also compare SelectedItemText with the requested text. I would rather not depend on how the UI library treats a disabled combobox or an absent option; the comparison catches a choice that did not take effect, whatever Select does. It is exact, so case and spacing in the feature text count.

Take `When I choose "2" in the "antenna port" combobox`. Today no step here matches that sentence, so unless some other binding class happens to define it, SpecFlow treats it as undefined. With the new step, itemText is "2" and comboBoxName is "antenna port", AntennasCombobox receives the selection, and the step passes only if its selected text is then "2". Writing "antenna ports" instead leaves the lookup null, and the step fails with "Unknown combobox name: antenna ports" before anything is selected.

The header comment has to mention choosing an option, otherwise its account of a scenario falls behind. I still need to check that no other binding class uses the same wording, because SpecFlow would report an ambiguous match. A useful scenario would wait for Engineering Mode, choose an option that is not the initial one, and follow with the existing selected-item check; a deliberately wrong name should be tried once to confirm that the step stops there.

@@ -4,7 +4,8 @@
  * the scenario context. Each step reads the application object stored there under "Application".
  * The credentials step also reads a fixture stored under "CurrentFixture". A scenario selects the
  * tab, enters engineering credentials, waits for the continuous-test group box to become enabled,
- * and then asserts visibility, combobox option counts or selected items.
+ * and then asserts visibility, combobox option counts or selected items. Before asserting, it can
+ * also choose a combobox option by its displayed text.
  */
 using BrasaZa.FunctionalTests.Support;
 using NUnit.Framework;
@@ -105,6 +106,37 @@
          }
       }
 
+      [Given(@"I choose ""(.*)"" in the ""(.*)"" combobox")]
+      [When(@"I choose ""(.*)"" in the ""(.*)"" combobox")]
+      public void WhenIChooseInTheCombobox(string itemText, string comboBoxName)
+      {
+         var brasaZa = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+         ComboBox comboBox = null;
+         if (comboBoxName == "antenna port")
+         {
+            comboBox = brasaZa.Main.AntennasCombobox;
+         }
+         else if (comboBoxName == "transmit power")
+         {
+            comboBox = brasaZa.Main.TxPowerCombobox;
+         }
+         else if (comboBoxName == "emit type")
+         {
+            comboBox = brasaZa.Main.EmitModeCombobox;
+         }
+         else if (comboBoxName == "transmit channel")
+         {
+            comboBox = brasaZa.Main.TxChannelCombobox;
+         }
+
+         // An unknown name fails here, because later checks would otherwise rely on a choice that
+         // was never made.
+         Assert.That(comboBox, Is.Not.Null, "Unknown combobox name: " + comboBoxName);
+         comboBox.Select(itemText);
+         // Confirms that the choice took effect before the scenario goes on.
+         Assert.That(comboBox.SelectedItemText, Is.EqualTo(itemText));
+      }
+
       [Then(@"the ""(.*)"" selected will be ""(.*)""")]
       public void ThenTheSelectedWillBe(string comboBoxName, string selectedItemText)
       {
